The UI entry contract lets any caller set Parent and fill Children independently, and nothing in the assembly keeps the two in step. Code that builds a menu or ribbon tree has to remember both sides by hand. Every consumer that wants to locate an entry by its command text or number has to write its own recursive walk. We want shared, well-defined tree operations next to the contract: attaching and detaching entries consistently, refusing to create cycles, walking a tree in a fixed order, and finding entries by command. Existing implementers must keep compiling unchanged.

The file defines the contracts that the AutoCAD side and the wrapper side use to talk to each other. One of them, IAutoCadUIEntryWrapper, describes a single node of a menu or ribbon tree. It has display texts, icons, a Command string, a CommandKey number, a Parent reference and a get-only Children list. Both IAutoCadInterfaceNet and IAutoCadWrapperNet hand out the root of such a tree through GetUIElements(context). The ribbon implementation asks its plugin for GetUIElements("Ribbon"), and the wrapper builds entries with new AutoCadUIEntryWrapper(). So trees are built in one place and read in others.

The weakness is spelled out in the file's own doc comments. Parent and Children are separate members, and the contract does not tie setting one to the other. Children has no setter, so the tree is changed by adding to or removing from the list it returns. Adding an item to a Children list leaves that item's Parent at whatever it was. Setting Parent does not put the item into any list. Each builder therefore has to do two writes in the right combination. Each reader that needs to go upwards, for example to find the group of a clicked button, relies on every builder having done both. No shared code checks this, and nothing stops an entry from being hung below one of its own descendants. After that, any upward walk never ends.

Reading the tree has the same problem. A consumer that wants the entry for a given Command, or for a given CommandKey, has to write its own recursion over Children. Two consumers written separately can easily visit entries in different orders. When two entries share a command, they then disagree about which one is "the" entry.

I do not want to solve this by adding members to IAutoCadUIEntryWrapper or to the other interfaces. Every implementer would break at once: AutoCadUIEntryWrapper, AutoCadPluginNet, AutoCadWrapperNet and the two user interface classes. These are interop-facing contracts with marshalling attributes on them, so widening them is a heavier step than the problem calls for. Instead I put a static class, AutoCadUIEntryTree, next to the interfaces in the same namespace. It works only through the members the contract already has. No implementer has to change, and the interfaces keep exactly their current shape. I use plain static methods rather than extension methods. That probably keeps the assembly free of any need for the newer framework support that extension methods bring, and the calls read clearly enough as AutoCadUIEntryTree.AppendChild(parent, child).

AppendChild is the core of the fix. It checks both arguments and refuses a cycle, then detaches the child from its current parent, appends it to the end of the new parent's Children and sets child.Parent. The cycle check is "child is the parent itself, or child is an ancestor of parent". Anything else can be moved freely. That includes re-appending an entry to the parent it already has, which moves it to the end of that list. Detach goes through entry.Parent, removes the entry from that parent's Children, clears Parent and reports whether there was a parent. It cannot find an entry that someone pushed into a Children list without setting Parent, because the contract gives no way to search upward from a list. I say so in its doc comment rather than hide it. IsAncestorOf follows Parent upwards and is public, because readers have their own uses for it. It does not count an entry as its own ancestor.

For reading, EnumerateDepthFirst yields the root and then everything below it, each parent before its children and siblings in list order. I use an explicit Stack and push children in reverse so they pop in list order. Nested iterators would cost work proportional to depth for every item, and the stack keeps the order easy to state. Null Children lists and null items are skipped. The contract does not forbid either, and a lookup should not fail on a sparse entry. The public method checks its argument and then hands off to a private iterator. Because of that split, a null root throws ArgumentNullException when the method is called, not later on the first MoveNext. A test should pin this down.

FindByCommand and FindByCommandKey are built on that walk and return the first match or null. FindByCommand compares with StringComparison.Ordinal. The plugin passes command strings straight through to the wrapper's CanExecuteCommand and ExecuteCommand. Those are probably matched exactly on the other side, and a culture-dependent or case-insensitive lookup here could pick an entry the wrapper would not recognise. A null command throws. Otherwise, group entries that never set Command would match a null search, and the root would come back, which is never what a caller means. FindByCommandKey compares the integer directly. I note in its documentation that the first match in depth-first order wins.

Take a concrete tree. Root R has children A and B. A has Command "Open" and CommandKey 1. B is a group whose Command was never set, and B has one child C with Command "Save" and CommandKey 2. Today the only way to find C is a hand-written loop, and its result depends on how that loop is written. Under the new code, EnumerateDepthFirst(R) yields R, A, B, C in that order. FindByCommand(R, "Save") returns C, FindByCommand(R, "save") returns null because the comparison is ordinal, and FindByCommandKey(R, 1) returns A.

Now rearrange the same tree. Today, adding A to B.Children by hand leaves A in R.Children as well, and A.Parent still says R. The tree then shows A twice and reports the wrong group. With AppendChild(B, A), A leaves R.Children, B.Children becomes C followed by A, and A.Parent is B. A later call of AppendChild(C, B) looks up from C, finds B as its parent and throws InvalidOperationException. The tree is left untouched, because the check runs before anything is detached.

The order of operations inside AppendChild matters for that last guarantee. All validation happens first, then Detach, then the Add, then the Parent assignment. If an implementation's Children.Add throws, the child ends up detached but not attached, which is no worse than the state a hand-written builder would reach. I do not try to restore the old position. Doing so would mean remembering an index in a list the contract does not let me lock.

IsAncestorOf and Detach trust the Parent chain. A chain that someone has already made circular by hand would keep IsAncestorOf looping. AppendChild cannot create such a chain, so I leave that case to the builders that bypass it rather than add bookkeeping to every upward walk. Removing from Children relies on List.Remove, which uses Equals. For the entry classes in this program that is probably reference equality, but it is worth checking if AutoCadUIEntryWrapper ever overrides Equals.

Several comments have to follow the new code. The file header says what the file declares, so it gains a sentence about the tree operations, and the file needs using System for the exceptions and StringComparison. The Parent and Children comments are still true about the contract. They now also point at AppendChild and Detach as the way to keep both sides in step, and they say that adding to the list directly leaves Parent alone. Command and CommandKey get short comments on how the lookups treat them. The two GetUIElements members and IAutoCadUserInterfaceNet.Initialize get comments pointing readers of the returned tree to the walk. None of these comments changes a signature or an attribute, so the marshalling stays exactly as it is.

Tests should build small trees from a trivial implementation of IAutoCadUIEntryWrapper. They should pin the exact enumeration order with more than one level and several siblings. They should check that AppendChild moves an entry between parents with both sides updated, and that re-appending to the same parent moves the entry to the end. Self-append and descendant-append must throw and leave the tree unchanged. Detach on an orphan must return false. The ordinal comparison and the null-command throw need tests, and so does a null root throwing at call time rather than during iteration.

@@ -4,7 +4,10 @@
  * number or by a string with an object parameter, each paired with a CanExecuteCommand check. Both
  * also return a tree of UI entries from GetUIElements(context). IAutoCadUserInterfaceNet receives
  * an IAutoCadInterfaceNet through Initialize. The interfaces themselves impose no call order.
+ * AutoCadUIEntryTree offers static operations on the entry tree: attaching and detaching entries
+ * with Parent and Children kept in step, walking it depth first, and finding entries by command.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -38,6 +41,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool CanExecuteCommand(string command, object parameter);
 
+        /// <summary>
+        /// Returns the root of the UI entry tree for the given context. AutoCadUIEntryTree can walk
+        /// the returned tree and look entries up by Command or CommandKey.
+        /// </summary>
         IAutoCadUIEntryWrapper GetUIElements(string context);
     }
 
@@ -73,6 +80,9 @@
             set;
         }
 
+        /// <summary>
+        /// Command text of the entry. AutoCadUIEntryTree.FindByCommand compares it ordinally.
+        /// </summary>
         string Command
         {
             get;
@@ -88,6 +98,10 @@
             set;
         }
 
+        /// <summary>
+        /// Numeric command of the entry. AutoCadUIEntryTree.FindByCommandKey returns the first
+        /// entry in depth-first order that carries the key.
+        /// </summary>
         int CommandKey
         {
             get;
@@ -108,7 +122,8 @@
 
         /// <summary>
         /// Parent and Children are separate members, and the contract does not tie setting Parent
-        /// to adding the entry to that parent's Children.
+        /// to adding the entry to that parent's Children. AutoCadUIEntryTree.AppendChild and
+        /// AutoCadUIEntryTree.Detach change both sides together.
         /// </summary>
         IAutoCadUIEntryWrapper Parent
         {
@@ -118,7 +133,8 @@
 
         /// <summary>
         /// Children has no setter, so callers keep the list object they are given and change the
-        /// tree by adding or removing items in it.
+        /// tree by adding or removing items in it. Adding to the list directly leaves Parent of
+        /// the new item untouched; AutoCadUIEntryTree.AppendChild sets both.
         /// </summary>
         List<IAutoCadUIEntryWrapper> Children
         {
@@ -134,6 +150,10 @@
             get;
         }
 
+        /// <summary>
+        /// Receives the plugin whose GetUIElements supplies the entries to present. The returned
+        /// tree can be walked with AutoCadUIEntryTree.EnumerateDepthFirst.
+        /// </summary>
         void Initialize(IAutoCadInterfaceNet plugin);
         void Terminate();
     }
@@ -168,6 +188,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool Terminate();
 
+        /// <summary>
+        /// Returns the root of the UI entry tree for the given context; AutoCadUIEntryTree applies
+        /// to it as to the tree from IAutoCadInterfaceNet.GetUIElements.
+        /// </summary>
         IAutoCadUIEntryWrapper GetUIElements(string context);
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -179,4 +203,120 @@
         void ExecuteCommand(int nr);
         void ExecuteCommand(string command, object parameter);
     }
+
+    /// <summary>
+    /// Static operations on a tree of IAutoCadUIEntryWrapper entries. Attaching and detaching keep
+    /// Parent and Children in step; walks go depth first, each parent before its children and
+    /// siblings in list order.
+    /// </summary>
+    public static class AutoCadUIEntryTree
+    {
+        /// <summary>
+        /// Adds child at the end of parent's Children and sets child.Parent. A child that already
+        /// has a Parent is first removed from that parent's Children.
+        /// </summary>
+        public static void AppendChild(IAutoCadUIEntryWrapper parent, IAutoCadUIEntryWrapper child)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (child == parent || IsAncestorOf(child, parent))
+                throw new InvalidOperationException("An entry cannot be appended below itself.");
+
+            Detach(child);
+            parent.Children.Add(child);
+            child.Parent = parent;
+        }
+
+        /// <summary>
+        /// Removes entry from the Children of its Parent and clears Parent. Returns false if entry
+        /// had no Parent; an entry put into a Children list without setting Parent is not found.
+        /// </summary>
+        public static bool Detach(IAutoCadUIEntryWrapper entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+
+            IAutoCadUIEntryWrapper parent = entry.Parent;
+            if (parent == null)
+                return false;
+
+            parent.Children.Remove(entry);
+            entry.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if ancestor is reached by following Parent upwards from entry.
+        /// </summary>
+        public static bool IsAncestorOf(IAutoCadUIEntryWrapper ancestor, IAutoCadUIEntryWrapper entry)
+        {
+            if (ancestor == null)
+                throw new ArgumentNullException("ancestor");
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+
+            for (IAutoCadUIEntryWrapper current = entry.Parent; current != null; current = current.Parent)
+            {
+                if (current == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields root and every entry below it. Null Children lists and null items are skipped.
+        /// </summary>
+        public static IEnumerable<IAutoCadUIEntryWrapper> EnumerateDepthFirst(IAutoCadUIEntryWrapper root)
+        {
+            if (root == null)
+                throw new ArgumentNullException("root");
+
+            return EnumerateDepthFirstCore(root);
+        }
+
+        public static IAutoCadUIEntryWrapper FindByCommand(IAutoCadUIEntryWrapper root, string command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            foreach (IAutoCadUIEntryWrapper entry in EnumerateDepthFirst(root))
+            {
+                if (string.Equals(entry.Command, command, StringComparison.Ordinal))
+                    return entry;
+            }
+            return null;
+        }
+
+        public static IAutoCadUIEntryWrapper FindByCommandKey(IAutoCadUIEntryWrapper root, int commandKey)
+        {
+            foreach (IAutoCadUIEntryWrapper entry in EnumerateDepthFirst(root))
+            {
+                if (entry.CommandKey == commandKey)
+                    return entry;
+            }
+            return null;
+        }
+
+        private static IEnumerable<IAutoCadUIEntryWrapper> EnumerateDepthFirstCore(IAutoCadUIEntryWrapper root)
+        {
+            Stack<IAutoCadUIEntryWrapper> pending = new Stack<IAutoCadUIEntryWrapper>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                IAutoCadUIEntryWrapper entry = pending.Pop();
+                yield return entry;
+
+                List<IAutoCadUIEntryWrapper> children = entry.Children;
+                if (children == null)
+                    continue;
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                        pending.Push(children[i]);
+                }
+            }
+        }
+    }
 }
